The only way to choose which window the launcher opens first is the "GuiType" registry value, which gets written after a connection. The command line accepts nothing but "Ethernet <ip>", so a shortcut or service script cannot open a particular product window, or the welcome screen, without someone editing the registry by hand. Please add a "Gui <name>" command-line option that selects the starting window and can be used together with "Ethernet <ip>". Unknown names must be reported, not stored, because an unknown stored name quietly opens the Avia window.

Main starts by writing the executable path to the registry. It then looks at the arguments, and it acts on them only when there are exactly two and the first is "Ethernet". In that case it stores the Ethernet connection mode and the address. Every other argument list is ignored. Inside the loop, the window to build comes from the "GuiType" registry value, which defaults to "WelcomeForm", and a switch turns that string into a form. The only code that writes "GuiType" is OnConnection and the WelcomeForm branch after Application.Run. So the starting window is whatever the last connection left behind, and a user has no supported way to pick it.

Here is an example. Today, "Gui VerdiGuiForm" is two arguments, but args[0] is not "Ethernet", so nothing is stored, and the loop opens whatever "GuiType" already holds. The launcher could just as well be an Avia window or the welcome screen. A script has the same problem when it wants to start on a Daytona window and also connect over Ethernet: four arguments fail the exact-length test, so even the Ethernet part is lost.

The registry is already the channel between the command line and the loop, since "Ethernet" works by storing values the data logger reads later. So I will handle "Gui <name>" the same way. It writes "GuiType", and the first pass of the loop picks it up without any other change. I considered a one-run override held in a static field and consulted before the registry read. I rejected it because OnConnection writes "GuiType" and restarts the loop anyway, so the two sources would compete after the first connection. Storing the value also matches how "Ethernet" persists its address.

The argument parsing becomes a loop over name/value pairs. It runs only when the argument count is even, which keeps the current rule that a lone word or stray trailing argument does not half-apply. "Ethernet <ip>" keeps its exact, case-sensitive match and stores the same two values as before, so existing shortcuts behave identically. "Gui <name>" hands the value to a small helper. Unknown pair names are skipped. One difference is deliberate and should be stated. A four-argument line such as "Ethernet 10.0.0.5 Foo bar" is ignored entirely today, but it will now apply the Ethernet pair and skip the unknown one. Repeated pairs apply in order, so the last one wins.

Validation is the important part. The switch in Main falls back to AviaGuiForm for any unrecognised string. If I stored a mistyped name such as "VerdiGui", the user would silently get an Avia window on every later start until a connection corrected it. I therefore need the set of names the switch accepts. The switch itself cannot be queried without building a form, and splitting it into a factory method would mean constructing windows just to check a name. A static readonly array of the case labels is the smallest honest option. It includes the alias names that all open VerdiGuiForm, because the switch accepts them and a stored alias is valid. I will add a comment at the switch, and update the summary on GuiType, so anyone adding a new window knows the list must grow with it.

The helper matches the argument against that array with OrdinalIgnoreCase through FirstOrDefault. System.Linq is already imported. The helper then stores the array's own spelling rather than the user's. This matters because the switch compares case-sensitively, and OnConnection compares GetType().Name with the GuiType result by ordinal string equality. Storing "verdiguiform" would fall into the default branch. With the array's spelling, "Gui verdiguiform" stores "VerdiGuiForm" and the loop opens a VerdiGuiForm. For an unknown name, the helper shows a MessageBox that names the bad value and lists the valid ones, then returns without touching the registry, so the loop runs with the setting it already had. A message box is reasonable here because this is a WinForms launcher with visual styles already enabled and no console. The caption uses Application.ProductName rather than a hard-coded string.

"Gui WelcomeForm" is accepted and stores "WelcomeForm", which reads back exactly like the missing-value default and opens the welcome screen. This makes one existing comment false. In the WelcomeForm branch after Application.Run, a comment says "WelcomeForm" is never stored. That is still true of that branch, since it guards with newGuiType != "WelcomeForm", but no longer of the program. I will reword it to say the branch never stores it and that only the command-line option can.

MDI mode is an edge case. When the "MDI" registry value is 1, the loop builds MainForm and never reads the GuiType string for its choice. A "Gui" argument in that mode is stored but has no effect on the first window. I will not change MDI behaviour. The helper's comment records this limitation, and the registry value will matter as soon as MDI is turned off.

Ordering inside Main matters a little. The ExePath write stays first and the argument handling stays before the loop, so the first Registry.GetValue of "GuiType" already sees the new value. The loop condition, the restart logic, overrideAutoConnect and the executeOnExit path are all untouched.

There are several things a test should pin down. "Gui VerdiGuiForm" leaves "GuiType" equal to "VerdiGuiForm". "Gui daytonaguiform" stores "DaytonaGuiForm". "Gui Nonsense" leaves an existing "GuiType" of, say, "MonacoGuiForm" unchanged and raises the warning. "Ethernet 10.0.0.5" alone still stores the Ethernet mode and address. "Ethernet 10.0.0.5 Gui AviaMxGuiForm" stores all three values. "Gui" alone, or any odd count, changes nothing. A test should also check that every entry in the array, passed through the main switch, avoids the default branch, "AviaGuiForm" included. That catches the list drifting away from the case labels.

I am keeping the scope small on purpose. GuiType, OnConnection and the product-to-window mapping are unchanged. No setting that the data logger reads changes format: "ConnectionMode" is still the int of the Ethernet enum and "LastLaserIP" is still the raw string. The only new registry write is the same "GuiType" string value that OnConnection already produces.

@@ -24,6 +24,32 @@
         static bool mdiMode = false;            // true if we're running in MDI-mode (for Verdi or Daytona)
         static bool overrideAutoConnect = false; // will override the WDM's auto connect flag
         /// <summary>
+        /// Every window name the main loop can build, spelled exactly as the case labels in Main.
+        /// A "Gui" command-line argument is checked against this list before it is stored, because
+        /// an unknown stored name silently opens the Avia window. Keep it in step with that switch.
+        /// </summary>
+        static readonly string[] knownGuiTypes =
+        {
+            "WelcomeForm",
+            "AviaGuiForm",
+            "AviaNextGuiForm",
+            "AviaMxGuiForm",
+            "VerdiGuiForm",
+            "ChameleonGuiForm",
+            "ChameleonXRGuiForm",
+            "TaliskerGuiForm",
+            "PtarmiganGuiForm",
+            "MambaGuiForm",
+            "HarmonicsGuiForm",
+            "ViewGuiForm",
+            "MacAllanGuiForm",
+            "DaytonaGuiForm",
+            "PowerMeterGuiForm",
+            "MonacoGuiForm",
+            "HyperNxGuiForm",
+            "HighlightGuiForm"
+        };
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -37,12 +63,24 @@
             // Written on every start so the updater run on exit knows which executable to
             // relaunch.
             Registry.SetValue(DataLogger.regKey, "ExePath", executingFilePath);
-            // Command line "Ethernet <ip>" pre-selects a network connection; Ethernet mode and the
-            // address are stored for the data logger to read, and any other arguments are ignored.
-            if ((args.Length == 2) && (args[0] == "Ethernet"))
-            {
-                Registry.SetValue(DataLogger.regKey, "ConnectionMode", (int)DataLogger.ConnectionModes.Ethernet);
-                Registry.SetValue(DataLogger.regKey, "LastLaserIP", args[1]);
+            // Command line arguments come in name/value pairs and are stored in the registry:
+            // "Ethernet <ip>" pre-selects a network connection, storing Ethernet mode and the
+            // address for the data logger to read, and "Gui <name>" picks the window to start with.
+            // Unknown pair names are skipped, and an odd number of arguments is ignored entirely.
+            if ((args.Length % 2) == 0)
+            {
+                for (int i = 0; i < args.Length; i += 2)
+                {
+                    if (args[i] == "Ethernet")
+                    {
+                        Registry.SetValue(DataLogger.regKey, "ConnectionMode", (int)DataLogger.ConnectionModes.Ethernet);
+                        Registry.SetValue(DataLogger.regKey, "LastLaserIP", args[i + 1]);
+                    }
+                    else if (args[i] == "Gui")
+                    {
+                        ApplyGuiArgument(args[i + 1]);
+                    }
+                }
             }
             // Loop until it's time to exit:
             do
@@ -79,6 +117,8 @@
                 else
                 {
                     // this is how we select which window is displayed:
+                    // (every case label here must also be listed in knownGuiTypes so the "Gui"
+                    // command-line argument accepts it)
                     switch (form)
                     {
                         case "WelcomeForm": baseGui = new WelcomeForm(); break;
@@ -131,9 +171,9 @@
                         // window is built so later passes use their own setting.
                         overrideAutoConnect = switchGui;
                         // The WelcomeForm has no product of its own, so the product found on its
-                        // connection picks the window for the next pass; "WelcomeForm" is never
-                        // stored, so an unknown product keeps the welcome screen as the starting
-                        // point.
+                        // connection picks the window for the next pass; this branch never stores
+                        // "WelcomeForm" (only a "Gui" command-line argument can), so an unknown
+                        // product keeps the welcome screen as the starting point.
                         String newGuiType = GuiType(baseGui.dataLogger.productID);
                         if (baseGui.restartGui && (newGuiType != "WelcomeForm"))
                         {
@@ -148,6 +188,22 @@
                 // replace the running files.
                 Process executableFile = Process.Start(baseGui.executeOnExit);
             }
+        }
+
+        // Stores the window named by a "Gui" command-line argument so the main loop opens it first.
+        // The name is matched without regard to case but stored with the exact spelling the loop
+        // compares against; an unknown name is reported and the stored setting is left alone.
+        // In MDI mode the stored value has no effect until MDI is turned off.
+        static void ApplyGuiArgument(string name)
+        {
+            string guiType = knownGuiTypes.FirstOrDefault(n => String.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            if (guiType == null)
+            {
+                MessageBox.Show("Unknown GUI type \"" + name + "\" on the command line.\nValid types are: " + String.Join(", ", knownGuiTypes),
+                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            Registry.SetValue(DataLogger.regKey, "GuiType", guiType);
         }
 
         // this function is called when the user connects to a laser: we use the info returned from a query to the laser's EEPROM
@@ -186,7 +242,7 @@
         /// <summary>
         /// Maps a product to the form class name that handles it; any product not listed, including
         /// none yet read, returns "WelcomeForm". Callers compare the result by string, so each name
-        /// must equal a form class name or the case list in Main.
+        /// must equal a form class name, the case list in Main and an entry in knownGuiTypes.
         /// </summary>
         static String GuiType(SqlCeWrapper.Products productID)
         {
